Sending a support message with attachments gives the caller nothing to work with while the upload runs. With large attachments on a slow line, the user sees no sign of how far it has got and has no way to call it off.

Let a caller optionally follow the upload as a fraction from 0 to 1 of the request body, and cancel it, in which case the send ends as a cancelled task. Existing calls must keep compiling and behaving as they do now, and the request the server receives must stay the same.

SendSupportMessageWithAttachement takes the message fields and an array of attachments and returns a bare Task. Everything goes into one JSON body: the attachments are added through JArray.FromObject, PostRequest serialises the lot into a memory stream, and a single PostAsync call sends it. From the outside there are two moments, the call and its end. The time in between grows with the size of the attachments, and that is exactly the part a user waits for.

The cause sits in two places. PostRequest passes PostAsync only a URL and the content, so no cancellation token from the caller reaches the request. And the body is a plain StreamContent, which copies its stream to the transport without telling anyone how far it is. A caller can work around either only through the HttpClient it supplied, because the content is created inside PostRequest and is handed to nothing else.

Cancellation is the simpler half. HttpClient has a PostAsync overload that takes a CancellationToken, so the token only has to travel from the public method through PostRequest to that call. I also check it at the top of PostRequest, before the body is serialised, because writing large attachments out as JSON is work nobody needs once the caller has given up. As the check runs inside an async method, the caller sees a cancelled task and not an exception thrown straight from the call.

Progress needs a content class of its own. HttpContent lets a subclass write the body itself through SerializeToStreamAsync, so a small private class can copy the memory stream in blocks and report after each one. The other option the code suggests is to wrap the MemoryStream and count reads while keeping StreamContent. I prefer the content class, because it reports after a block is written to the transport, whereas a counting stream would report when a block is read, before anything has gone out.

The unit is a fraction and not a byte count. The body is JSON, so its length is not the sum of the attachment sizes the caller knows, and a raw number of bytes would need a total beside it to mean anything. A double from 0 to 1 feeds a progress bar directly, and IProgress of double is the standard way to pass it.

Take a body of 200000 bytes. Today PostAsync gets a StreamContent and the caller hears nothing until the task ends. With a block size of 81920, the new content writes 81920 bytes and reports 0.4096, writes another 81920 and reports 0.8192, then writes the remaining 36160 and reports 1. A short message of 500 bytes with no attachments fits in one block, so it gives a single report of 1.

For cancellation, take a token that is already cancelled when the call is made. Today there is no parameter for it, so the message would be serialised and posted regardless. With the new overload PostRequest stops before it touches the body and the task ends as cancelled. If the token fires between the second and third block of the example, the next read or write sees it, PostAsync has the same token, and the listener never gets the report of 1. What the server does with a partly received request is its own affair, and a cancel that arrives after the whole body has gone out cannot call the message back. A timeout of the HttpClient can surface as a cancelled task too, so a caller who needs to tell the two apart has to look at its own token.

The request on the wire has to stay as it is. StreamContent over a memory stream knows its length and so sends a Content-Length. If my class left TryComputeLength returning false, the transport would have to switch to chunked transfer or buffer the body, which a server may treat differently. So it returns the length of the stream. The content type is set on httpContent after either kind is created, so that header is the same in both cases.

When no listener is given I keep StreamContent. The existing path then uses the same content object as before, and the only difference on it is a token that can never be cancelled. That makes it easy to argue that old callers are unaffected, and the choice costs one conditional expression.

A transport may ask a content to write itself more than once, for instance after a redirect or an authentication challenge. The new class therefore rewinds its stream at the start of each write and does not rely on the Seek in PostRequest. In that case the fraction starts low again, which is honest, since the body really is being sent again, and the documentation of the parameter says so. An empty stream cannot cause a division by zero, because the report happens only after a read that returned at least one byte. Disposing the content disposes the stream, as StreamContent does.

The meaning of 1 needs care. It says the whole body has been handed to the transport, not that the server has accepted it. The status check comes after PostAsync returns, and the comment there already says that failures reach callers only through the exception. So a caller must still await the task before announcing success. Some transports may also buffer what they are given, in which case the fraction runs ahead of the network; I state in the documentation what is measured and leave it at that. The copy loop does not return to the caller's context between blocks, so reports arrive on whatever thread is writing. The framework's Progress class posts to the context it was created on, which covers a user interface.

On signatures, I add overloads and leave the existing ones in place, for the public method and for PostRequest alike. PostRequest is protected, so a derived class may probably call it with two arguments. Optional parameters would keep such source compiling, but they would replace the old signatures and break anything already built against them or using the method as a delegate. The old forms simply forward with null and CancellationToken.None.

Tests can use an HttpClient over a fake handler that reads the request content. They should pin down that the old overload and the new one with a listener produce the same bytes, Content-Length and content type. They should also check that the reported fractions never fall within one write and end at exactly 1, that a token cancelled beforehand keeps the handler from being called at all, and that a failing status still throws HttpRequestException even after 1 has been reported. Reading the content through a second write should give the full body again. The listener in those tests should record synchronously, because the framework's Progress class delivers its reports later and would make the assertions race.

@@ -3,11 +3,14 @@
  * SendSupportMessageWithAttachement builds a JObject from its arguments. PostRequest serializes it
  * into a memory stream with SerializeJsonIntoStream, joins the endpoint name to CloudAPIEndpoint
  * with FormatUrl, and posts it through the HttpClient given to the constructor, throwing on a
- * non-success status.
+ * non-success status. A caller can follow the upload and cancel it; ProgressContent then stands in
+ * for the plain stream content and reports how much of the body has been written.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Newtonsoft.Json.Linq;
@@ -41,8 +44,24 @@
 
         #region Methods
 
+        public Task SendSupportMessageWithAttachement(string key, string companyName, string email, string subject, string message, string
+            messageDetail, string productInfo, RDMOEmailAttachment[] attachements)
+        {
+            return SendSupportMessageWithAttachement(key, companyName, email, subject, message, messageDetail, productInfo, attachements,
+                null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the message while letting the caller follow the upload and cancel it.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the fraction (0 to 1) of the request body handed to the transport, or null. 1 does
+        /// not mean that the server accepted the message; only the completed task does. The fraction
+        /// starts over if the transport has to send the body again.
+        /// </param>
+        /// <param name="cancellationToken">Ends the upload and leaves the returned task cancelled.</param>
         public async Task SendSupportMessageWithAttachement(string key, string companyName, string email, string subject, string message, string
-            messageDetail, string productInfo, RDMOEmailAttachment[] attachements)
+            messageDetail, string productInfo, RDMOEmailAttachment[] attachements, IProgress<double> progress, CancellationToken cancellationToken)
         {
             var parameters = new JObject();
             parameters.Add("key", key);
@@ -62,11 +81,20 @@
 
             parameters.Add("attachements", JArray.FromObject(attachements));
 
-            await PostRequest("sendsupportmessagewithattachement", parameters);
-        }
-
-        protected async Task PostRequest<T>(string apiUrl, T postObject) where T : class
-        {
+            await PostRequest("sendsupportmessagewithattachement", parameters, progress, cancellationToken);
+        }
+
+        protected Task PostRequest<T>(string apiUrl, T postObject) where T : class
+        {
+            return PostRequest(apiUrl, postObject, null, CancellationToken.None);
+        }
+
+        protected async Task PostRequest<T>(string apiUrl, T postObject, IProgress<double> progress, CancellationToken cancellationToken)
+            where T : class
+        {
+            // Serializing large attachments is wasted work once the caller has given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             HttpContent httpContent = null;
 
             try
@@ -81,11 +109,13 @@
                     // send the body from its first byte.
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    httpContent = new StreamContent(stream);
+                    httpContent = progress == null
+                        ? (HttpContent)new StreamContent(stream)
+                        : new ProgressContent(stream, progress, cancellationToken);
                     httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 }
 
-                using (var result = await httpClient.PostAsync(FormatUrl(apiUrl), httpContent))
+                using (var result = await httpClient.PostAsync(FormatUrl(apiUrl), httpContent, cancellationToken))
                 {
                     // Throws HttpRequestException for any non-2xx status, so callers learn of a
                     // failure only through the exception.
@@ -126,6 +156,64 @@
 
             return baseUrl + "/" + endpoint;
         }
+
+        #endregion
+
+        #region Upload content
+
+        /// <summary>
+        /// Writes a seekable stream as the request body, block by block, and reports the fraction
+        /// written after each block.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private const int BlockSize = 81920;
+
+            private readonly Stream source;
+            private readonly IProgress<double> progress;
+            private readonly CancellationToken cancellationToken;
+
+            public ProgressContent(Stream source, IProgress<double> progress, CancellationToken cancellationToken)
+            {
+                this.source = source;
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The transport may ask for the body more than once, so every write starts over.
+                source.Seek(0, SeekOrigin.Begin);
+
+                var buffer = new byte[BlockSize];
+                long written = 0;
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    written += read;
+                    progress.Report((double)written / source.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length keeps the Content-Length header that StreamContent would send.
+                length = source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    source.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
         
         #endregion
     }
